Two location objects in the same process get in each other's way. Creating a second one changes which ports the first one reads on its next Start, and calling Stop on one ends the GPS reader that the other has started. An application with two devices can therefore read the wrong one, or lose its position updates without asking for it. Each object should start with the ports it was created with, and Stop should only end a reader that the same object started. OnStop must still be raised in every case, and a later Start must still replace the running reader.

The reader thread and its inputs are static, while the objects that callers work with are not. The field nmeaThread is shared by all instances, and so are NmeaThread.NmeaPorts and NmeaThread.terminate. Having only one reader at a time is deliberate, since Start stops a predecessor before it launches its own thread. What goes wrong is that two operations which look local to one object write into that shared state without asking whose it is: the constructor and Stop.

The constructor assigns its argument straight to NmeaThread.NmeaPorts. Take instance A created with a list holding COM3, then instance B created with a list holding COM7. If A.Start is called now, the check in Start looks at the static list, finds COM7, and launches a thread that works with B's ports. The reader keeps the instance passed to it and raises state and position changes on it, so A's subscribers get data from the wrong device. With the new lines A keeps its own list in ownPorts, and Start hands over COM3.

The same mix-up reaches the check for missing ports. If B is created with an empty list after A, A.Start today reports OperationNotSupportedByDevice although A was given a usable port. In the other direction, an A with an empty list passes the check as soon as a B with ports exists. Testing ownPorts makes the answer depend only on what this object was given. A null or empty list still leads to the same error result through startResult, without an exception.

Stop has the matching flaw. Both overloads call StopIntern(false), which signals whatever thread is current. Suppose A starts and then B starts, so that nmeaThread is B's thread while A's ownThread still refers to the older one. A.Stop now signals B's reader to end. With the new check the two references differ, so A.Stop returns without touching the flag and B keeps reading. If A is the last one to have started, the references are equal and the signal goes out as it does today.

I put the ownership test in a small private method that both Stop overloads use, and not inside StopIntern. Start needs StopIntern(true) precisely to remove a thread that may belong to another instance, so a test in there would break the replacement or call for an extra parameter to switch it off. The field ownThread already records who started what, which means no new bookkeeping is needed for this half of the problem.

For the ports, the assignment to NmeaThread.NmeaPorts moves from the constructor to Start, at a point after the predecessor has been dealt with. Setting it any earlier could hand the new list to an old reader that is still finishing. I considered copying the list in the constructor, but today the object works with the very list it is passed, and a caller may fill it between construction and Start. Keeping the reference preserves that. Whether any other code reads NmeaPorts between construction and Start still has to be checked; the reader itself is probably the only consumer.

An ownership test followed by a signal is only sound if nothing slips in between. Without protection, A could find that the current thread is its own, B could then install a new thread and reset terminate to false, and A would set the flag and end B's reader after all. So the test with its signal, and the block in Start that sets the ports, clears the flag, creates the thread and starts it, share one static lock. It has to be static because the state it guards is static.

I keep that lock narrow. The wait for the predecessor through StopIntern(true) happens before the lock is taken, so a Stop on another instance does not have to sit through that wait. The price is that two Start calls running at exactly the same moment are still not serialised against each other. That weakness exists today and is separate from the one I am solving, so I leave it alone.

There is one difference that a caller could notice beyond the intended one. Code that creates a fresh object only to call Stop on it, hoping to end a reader started elsewhere, no longer has that effect. That is exactly the interference to be removed, and the object that started the reader can still stop it. The asynchronous overload keeps its promise: it goes on to build its result and invoke stopResult whether or not there was a thread to signal, so OnStop still arrives with the caller's state.

Tests should pin down four things. Creating B must not change the ports A starts with, and an empty list in B must not make A.Start fail. A.Stop after B.Start must leave NmeaThread.terminate false, whereas B.Stop must set it while B's reader is alive. Finally, Stop with a state object on an instance that was never started must still raise OnStop with that object.

@@ -15,15 +15,22 @@
 
     private Thread ownThread;
 
+    // Guards the comparison of nmeaThread with ownThread together with the terminate flag, so a
+    // Stop of one instance cannot hit a thread that another instance is just starting.
+    private static readonly object threadLock = new object();
+
+    // The ports given to this instance; NmeaThread gets them only when this instance starts.
+    private readonly List<string> ownPorts;
+
     private Action<IJalnetiaRequestResult> startResult;
 
     /// <summary>
     /// Initializes a new instance of the JalnetiaLocation.
     /// </summary>
     public JalnetiaLocation(List<string> ports) {
-        // The port list is static, so every new instance overwrites the ports used by the next
-        // Start of any instance.
-        NmeaThread.NmeaPorts = ports;
+        // The static port list is left alone here, because it may belong to the running reader of
+        // another instance; Start puts the ports of this instance there.
+        ownPorts = ports;
     }   //JalnetiaLocation()
 
     /// <summary>
@@ -47,7 +54,7 @@
         JalnetiaRequestResult result = new JalnetiaRequestResult(state, JalnetiaError.None);
         // With no ports no thread is started, but OnStart is still raised, with
         // OperationNotSupportedByDevice instead of an exception.
-        if (NmeaThread.NmeaPorts == null || NmeaThread.NmeaPorts.Count == 0) {
+        if (ownPorts == null || ownPorts.Count == 0) {
             result.Error = JalnetiaError.OperationNotSupportedByDevice;
             DelegateHandler.AsyncInvoke(startResult, result);
             return;
@@ -61,16 +68,21 @@
             StopIntern(true);
         }
 
-        // Must be cleared before the new thread starts, otherwise its read loop exits at once.
-        NmeaThread.terminate = false;
-        nmeaThread = new Thread(NmeaThread.ProcessMneaData);
-        ownThread = nmeaThread;
-        // Background so a thread that is never stopped does not keep the process alive.
-        nmeaThread.IsBackground = true;
-        nmeaThread.Name = "NMEA";
-        // The instance is passed so the thread can raise this instance's state and position
-        // events.
-        nmeaThread.Start(this);
+        lock (threadLock) {
+            // Set only after the old thread was stopped above, since that one may still use the
+            // ports of its own instance.
+            NmeaThread.NmeaPorts = ownPorts;
+            // Must be cleared before the new thread starts, otherwise its read loop exits at once.
+            NmeaThread.terminate = false;
+            nmeaThread = new Thread(NmeaThread.ProcessMneaData);
+            ownThread = nmeaThread;
+            // Background so a thread that is never stopped does not keep the process alive.
+            nmeaThread.IsBackground = true;
+            nmeaThread.Name = "NMEA";
+            // The instance is passed so the thread can raise this instance's state and position
+            // events.
+            nmeaThread.Start(this);
+        }
 
         result.Error = JalnetiaError.None;
         DelegateHandler.AsyncInvoke(startResult, result);
@@ -114,8 +126,24 @@
     /// </summary>
     public void Stop() {
         // Despite the name, this only signals the thread to end and does not wait for it.
-        StopIntern(false);
+        StopOwnThread();
     }   //Stop()
+
+    /// <summary>
+    /// Signals the NMEA thread to end, but only if it was started by this instance. Another
+    /// instance may have replaced the thread meanwhile, and its reader has to keep running.
+    /// </summary>
+    private void StopOwnThread() {
+        lock (threadLock) {
+            if (ownThread == null || nmeaThread != ownThread) {
+                JalnetiaLogger.Log(TraceLevel.Verbose,
+                    "NMEA Stop: there is no thread of this instance to stop.");
+                return;
+            }
+
+            StopIntern(false);
+        }
+    }   //StopOwnThread()
 
 
     /// <summary>
@@ -125,8 +153,9 @@
     public void Stop(object state) {
         if (state == null) throw new ArgumentNullException("state");
 
-        // OnStop is raised even when no thread was running.
-        StopIntern(false);
+        // OnStop is raised even when no thread was running or the running one belongs to another
+        // instance.
+        StopOwnThread();
 
         JalnetiaRequestResult result = new JalnetiaRequestResult(state, JalnetiaError.None);
         result.Error = JalnetiaError.None;
